Subscribing to or unsubscribing from market data currently means handing over an array of unmanaged string pointers and a separate count. Every caller therefore has to allocate native memory for its instrument IDs, free it afterwards and keep the count right. Callers should be able to pass their instrument IDs as ordinary strings, with nothing left allocated after the call. Existing pointer-based calls must keep working unchanged.

MarketDataSubscribeMarketData and MarketDataUnSubscribeMarketData both take an IntPtr[] and an nCount. The runtime can pass the array itself, but it knows nothing about the strings behind the pointers, so their lifetime belongs entirely to the caller. Each caller has to turn every instrument ID into native text, collect the pointers, pass the matching length and then release each allocation, even when something throws halfway. CTPMarketData passes such an array together with symbols.Length, so the managed strings are evidently already at hand and the pointer work is only plumbing. If any caller forgets the release, each subscription leaks a little native memory.

I want a two-argument overload of each call that takes the handle and a String[]. One way would be a helper that allocates with Marshal, makes the call and frees in a finally block. That works, but it rewrites by hand what the P/Invoke marshaller already does. Declaring a second extern on the same export, with the array marked as LPArray of LPStr, lets the runtime build the ANSI copies, pass a pointer to them and release them when the call returns, including when marshaling fails partway. Each of these externs gets its own private name through EntryPoint, and a small managed method supplies the length, so the count can never disagree with the array.

Take the IDs "IF1009" and "IF1010". Under the present lines a caller needs two native allocations, an IntPtr[2], the count 2 and two releases; passing the strings directly does not compile. With the overload, the caller passes the handle and the string array, native code gets two char pointers to ANSI text and the count 2, and both copies are gone afterwards. An empty array gives the count 0, and the native side decides what that means, as it does for a pointer array of length zero today.

The one assumption to check is that native code does not keep the pointers after the call returns, because the copies live only that long. Subscription requests probably copy the IDs into an outgoing message, but I should confirm that in the wrapper DLL and state the lifetime in the comment. The pointer-based externs stay as they are, so a caller that needs longer-lived strings still has a route. Existing three-argument calls bind as before, because the new public shape has two arguments and the private externs have different names.

The file's opening comment lists what the managed helpers do, and it would become incomplete, so it needs to mention instrument IDs too. A test should use a stub DLL that records what it receives: the count, each string in order, and the right export for subscribe and for unsubscribe. Mixing up those two entry points is the easiest mistake here, and the compiler would not catch it.

@@ -5,7 +5,8 @@
  * CreateMarketDataApi. The market-data client follows this order: create the API, build an spi
  * from a delegate table, register the spi, register the fronts, then Init. Later requests reuse
  * the handle until Release. A few managed helpers wrap raw exports: they turn returned char
- * pointers into strings and adapt an object-typed spi argument.
+ * pointers into strings, adapt an object-typed spi argument, and take instrument IDs as plain
+ * strings for subscribing and unsubscribing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -286,6 +287,32 @@
         internal static extern void MarketDataUnSubscribeMarketData(IntPtr hMarketData, IntPtr[] ppInstrumentID, int nCount);
 
         /// <summary>
+        /// Subscribes to instruments given as managed strings. The marshaler makes the ANSI copies
+        /// and frees them when the call returns, so native code must not keep the pointers.
+        /// </summary>
+        internal static void MarketDataSubscribeMarketData(IntPtr hMarketData, String[] instrumentIDs)
+        {
+            MarketDataSubscribeMarketDataIDs(hMarketData, instrumentIDs, instrumentIDs.Length);
+        }
+
+        /// <summary>
+        /// Unsubscribes from instruments given as managed strings, with the same string lifetime as
+        /// the subscribing overload.
+        /// </summary>
+        internal static void MarketDataUnSubscribeMarketData(IntPtr hMarketData, String[] instrumentIDs)
+        {
+            MarketDataUnSubscribeMarketDataIDs(hMarketData, instrumentIDs, instrumentIDs.Length);
+        }
+
+        [DllImport("CTPWrapper.dll", EntryPoint = "MarketDataSubscribeMarketData")]
+        private static extern void MarketDataSubscribeMarketDataIDs(IntPtr hMarketData,
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)] String[] ppInstrumentID, int nCount);
+
+        [DllImport("CTPWrapper.dll", EntryPoint = "MarketDataUnSubscribeMarketData")]
+        private static extern void MarketDataUnSubscribeMarketDataIDs(IntPtr hMarketData,
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)] String[] ppInstrumentID, int nCount);
+
+        /// <summary>
         /// This overload takes an object as its second argument and passes it on to the IntPtr
         /// version above, which overload resolution picks for an IntPtr argument. Anything but a
         /// boxed IntPtr, null included, is passed as a null spi handle.
